An Authenticode error can either keep the exception that caused it or have its message filled in from a format string and values, but not both. Code that catches a lower-level failure and wants to report a field or offset must drop the cause or format the text by hand. Let EElAuthenticodeError take a cause together with a format string, for every combination of values it accepts today without a supplementary code. A template that does not fit its values must not cost the caller the cause. Existing constructor calls must keep compiling and behaving as they do.

EElAuthenticodeError is a thin layer over ESecureBlackboxError. The constructor that takes an InnerException accepts only a code and a finished AMessage. The ones that take an AMessageFormat with one to four Param values hand everything to the base and have no place for a cause. So the two useful things an error can carry, the failure behind it and the concrete values, exclude each other at the constructor level.

Take two int values, 40 and 64, with the template "Field {0} has value {1}". Today the constructor with int Param1 and int Param2 passes the template and both numbers to the base, and whatever exception was caught beforehand has nowhere to go. The alternative is to call string.Format at the throw site and use the InnerException constructor, which works but puts message building into every catch block that needs it. With the new overload the same values and a caught exception give the text "Field 40 has value 64", and that text goes to the base together with the code and the cause.

The only base constructor I know to accept a cause is the one with a code, a message and an exception, because this class already calls it. I don't want to assume the base has formatted variants with a cause, so the text has to be finished here before it is passed on. That breaks the rule stated at the top of the file, that every constructor passes its arguments on unchanged, so that comment has to name the new constructors as the exception to it. The summary on the existing InnerException constructor should also point to them, since that is where someone looking for a cause will start.

Parameter order matters more than it first seems. Putting the exception last would match the existing InnerException constructor, but a call with a code, a format, a string and a literal null binds to the two-string overload today and would become ambiguous once an Exception could also stand in fourth place. Putting it third has the same trouble with a null first value. Directly after the error code it is safe: the existing overloads have an int or a string there, and a null in that place would mean a null message, which no sensible caller passes. The known throw sites pass an int code and a string message, so they are unaffected.

One constructor with a params object[] would be shorter than nine typed ones. I prefer the typed set because it mirrors the value combinations the class already spells out, so adding a cause to an existing throw means inserting one argument and nothing else, and a combination that the plain form rejects is rejected here as well. The repetition is contained by sending all nine through one private helper that does the formatting.

That helper also has to deal with a template that doesn't fit its values. Suppose the template is "Offset {0} exceeds {1}" and only 512 is supplied. string.Format throws a FormatException, and since this happens while the new error is being constructed inside a catch block, the caller would see the FormatException instead of the Authenticode error, with the original failure lost. Catching it and returning the template unformatted gives a less helpful text, "Offset {0} exceeds {1}", but the code and the cause survive. I catch only FormatException; a null template still fails with an ArgumentNullException, because that is a plain mistake at the throw site.

The supplementary-code constructors stay without a cause. I know of no base constructor that takes both codes and an exception, and folding the second code into the text would lose it as data. That would need a change in the base class first.

One thing still has to be checked in the base: whether its formatting constructors add the error code to the text differently from its cause constructor. The new overloads will follow the latter, since that is the one they call. The base probably also formats with string.Format, in which case the filled-in values read the same with or without a cause, but that is an inference from the parameter names.

Tests should pin down that InnerException is the same object that was passed in, for at least one overload of each value count, and that the values land in the placeholders in order, best shown with the mixed string and int pairs. Another case should use the 512 example and assert that an EElAuthenticodeError comes out with its cause and the raw template in its text. Asserting that the message contains the text, not that it equals it, keeps the tests independent of what the base adds.

@@ -1,7 +1,9 @@
 /*
- * Provides the exception type for the Authenticode code. Each constructor passes its arguments
+ * Provides the exception type for the Authenticode code. Most constructors pass their arguments
  * unchanged to the ESecureBlackboxError constructor with the same parameter list, so any message
- * building or error-code handling happens in the base class.
+ * building or error-code handling happens in the base class. The constructors that take both an
+ * InnerException and a format string differ: they fill in the values here and pass the finished
+ * message on.
  */
 using System;
 
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Forwards InnerException so the failure that led to this error stays reachable from it.
+        /// AMessage is a finished text; the overloads with InnerException in second place take a
+        /// format string and values instead.
         /// </summary>
         public EElAuthenticodeError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { }
 
@@ -49,6 +53,14 @@
         public EElAuthenticodeError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1) { }
 
         /// <summary>
+        /// Format string and value together with the failure that led to this error. InnerException
+        /// comes right after the code so that a null passed as a value cannot be taken for it.
+        /// </summary>
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1), InnerException) { }
+
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1), InnerException) { }
+
+        /// <summary>
         /// Overloads differ only by the types and order of their parameters, so a call picks one by
         /// its argument types; a second overload with a parameter list already present would not
         /// compile.
@@ -61,11 +73,31 @@
 
         public EElAuthenticodeError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2) { }
 
+        /// <summary>
+        /// The two-value forms with the failure that led to this error.
+        /// </summary>
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1, Param2), InnerException) { }
+
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1, Param2), InnerException) { }
+
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1, Param2), InnerException) { }
+
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1, Param2), InnerException) { }
+
         public EElAuthenticodeError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
 
         public EElAuthenticodeError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
 
         public EElAuthenticodeError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) { }
+
+        /// <summary>
+        /// The three- and four-value forms with the failure that led to this error.
+        /// </summary>
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1, Param2, Param3), InnerException) { }
+
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1, Param2, Param3), InnerException) { }
+
+        public EElAuthenticodeError(int AErrorCode, Exception InnerException, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, BuildCauseMessage(AMessageFormat, Param1, Param2, Param3, Param4), InnerException) { }
 
         public EElAuthenticodeError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { }
 
@@ -78,5 +110,26 @@
         public EElAuthenticodeError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 
         #endregion
+
+        #region Message building
+
+        /// <summary>
+        /// Fills in the format string for the constructors that also take an InnerException. If the
+        /// format string does not fit the values it is returned as it is, because a FormatException
+        /// thrown here would replace the error and hide its cause.
+        /// </summary>
+        private static string BuildCauseMessage(string AMessageFormat, params object[] AParams)
+        {
+            try
+            {
+                return string.Format(AMessageFormat, AParams);
+            }
+            catch (FormatException)
+            {
+                return AMessageFormat;
+            }
+        }
+
+        #endregion
     }
 }
